After UpdateManifest points a ManifestItem at a different index file, the item goes on describing the old one. AllAssets keeps bundles the new index no longer lists, and BundleData still holds the details of the previous file name. An index with one unreadable bundle name is also applied halfway: bundles listed before it are already in the pool when processing aborts. An item whose manifest has been unloaded still reports itself as processed. Make the item always match its current index, apply an index completely or not at all, and report an unloaded item as not processed.

A ManifestItem is meant to describe one index file, but it is reused when the scene moves to another variant or file. UpdateManifest resets the processed flag, clears ManifestFile, stores the new FileName and Variant, and asks the resource manager to load again. Two pieces of state do not follow: BundleData and mAllAssets. After a successful reload the item claims to be processed while part of it still belongs to the previous index.

The asset list is the more serious of the two. The comment above the reload call says outright that reprocessing overwrites matching ids and keeps entries for bundles the new index no longer lists. Suppose the first index lists ids A and B, and the second lists B and C. Today AllAssets ends up with A, B and C. Callers wait on IsAllAssetsProcessed after the manifest is ready, and that check probably walks the same list, so they can be held up by A, a bundle the scene no longer asks for. With the new behaviour the list ends as B and C.

BundleData is simpler. UpdateManifest assigns FileName and never rebuilds the details derived from it, so the full name and variant inside BundleData stay those of the old file. The resource manager returns item.BundleData.Variant to its own callers, and the failure log prints BundleData.FullName, so a stale value both misleads a caller and names the wrong file in a log. If the item moves from a file whose details carry variant sd to one carrying hd, BundleData.Variant stays sd today and becomes hd afterwards. Building a BundleDetails from the new file name right beside the FileName assignment keeps the two together.

The third problem sits in ProcessManifest. The loop parses one name, validates it, adds that bundle to the pool, and only then looks at the next name. Take an index of three names where the second yields an empty Variant. At present the first bundle reaches AddAssetBundle, then the second triggers AbortProcess with UnableToParseManifest and the coroutine exits. The pool now holds a bundle from an index that was rejected. Once I also drop unlisted entries, a half-applied index would be harder still to reason about, so I want the two handled together.

The remedy is to split reading from applying. A private helper turns every name and hash into a BundleDetails, and returns null as soon as one of them has an empty bundle name, variant or full name. ProcessManifest aborts on null with the same error type and message as now, before it touches the pool. In the three-name example no bundle is added at all. If every name is readable, the loop runs over the parsed details in the order the index gave them, so the sequence of AddAssetBundle calls for a good index does not change.

I considered simply clearing mAllAssets inside UpdateManifest, which is the obvious short fix. The trouble is the window between the request and the end of the reload. An empty list there would probably make the all-assets check succeed with nothing to look at, and if the new index turned out to be unreadable, the previous entries would be gone for nothing. Keeping the old entries until the new index has been read in full avoids both, and IsManifestProcessed is already false during that window, so callers know that the list is not current yet.

Building a fresh dictionary and swapping it in at the end would also work, but it replaces the dictionary and every AssetBundleKey object in it. Other code may hold on to a key or to the dictionary from AllAssets, and I cannot rule that out from this class. So I collect the ids the new index lists while applying it, then remove from the existing dictionary whatever is not among them. The surviving bundles are left in place by that removal.

The removal needs a little care, because a dictionary must not be modified while its keys are being enumerated. The helper gathers the dropped ids first and removes them in a second pass. It runs just before mIsManifestProcessed becomes true, so anyone polling that flag sees the finished list. An index that lists nothing is the extreme case: today the previous entries all remain, whereas afterwards the list becomes empty, which is what such an index says. On a first load there is nothing to drop and the step does nothing.

UnloadManifest has a smaller form of the same mismatch. It clears ManifestFile and the asset list but leaves the processed flag alone, so an item that was ready before still says so with nothing behind it. Setting the flag to false there makes it agree with the emptied state. A caller that begins polling an already unloaded item would now wait instead of proceeding with an empty list. The resource manager takes the scene out of its collection when it removes a manifest, so I expect that to be rare.

One consequence deserves a check. The resource manager walks AllAssets in its own code, probably to release or stop bundles when a manifest is removed. A bundle dropped by an update is no longer reached by such a walk, although it stays in the shared pool. I do not want to release it from here, since another scene may well use the same bundle. Whether the pool should let go of it is a decision for the manager, and it still has to be looked at there.

Nothing public changes its name or signature. UpdateManifest, ProcessManifest and UnloadManifest are called as before, and the two helpers are private.

Tests should pin down the reload from A and B to B and C, with exactly B and C left and BundleData matching the new file name. They should reload to an index that lists nothing, and feed an index with a bad name in the middle, checking that AddAssetBundle is never reached, earlier entries survive and the flag stays false. A final case unloads a processed item and expects IsManifestProcessed to be false.

@@ -100,20 +100,23 @@
 				AssetBundleItem assetBundleRef = null;
 				AssetBundleKey	assetKey = null;
 				
+				// The whole index is read before the pool or the asset list is touched, so an
+				// index with an unreadable name is never applied halfway.
+				List<BundleDetails> listedBundles = ParseBundleDetails ( assetNames );
+				
+				if ( listedBundles == null ) { 
+					// Oppss Failed to Parse File
+					ResourceManagerErrorHandler.Instance.AbortProcess ( this , AssetProcessErrorType.UnableToParseManifest , "Unable To Parse Manifest");
+					
+					// Exiting
+					yield break;
+				}
+				
+				HashSet<string> listedIds = new HashSet<string> ();
+				
 				// For Each Asset Bundle
-				foreach ( string assetName in assetNames )  { 					
-					// A name that yields an empty bundle name, variant or full name aborts the
-					// whole index, and bundles already added to the pool stay there.
-					BundleDetails data = new BundleDetails ( assetName , ManifestFile.GetAssetBundleHash ( assetName ) );
-					
-					// Validate whether the Scene name was properly parsed
-					if ( string.IsNullOrEmpty ( data.BundleName ) || string.IsNullOrEmpty ( data.Variant ) || string.IsNullOrEmpty ( data.FullName ) ) {
-						// Oppss Failed to Parse File
-						ResourceManagerErrorHandler.Instance.AbortProcess ( this , AssetProcessErrorType.UnableToParseManifest , "Unable To Parse Manifest");
-						
-						// Exiting
-						yield break;
-					}
+				foreach ( BundleDetails data in listedBundles ) { 
+					listedIds.Add ( data.GetBundleId() );
 
 					// Add Asset Bundle to the Pool
 					GarsaVikResourceManager.Instance.AddAssetBundle( Scene , data ,  this , out assetBundleRef );
@@ -135,6 +138,9 @@
 					assetKey = null;
 				} 
 				
+				// Bundles that only the previous index listed no longer belong to this item
+				RemoveUnlistedAssets ( listedIds );
+				
 				// Setting Manifest Process flag
 				mIsManifestProcessed = true;
 			} else { 				
@@ -164,6 +170,8 @@
 			
 			ManifestFile = null;
 			FileName = fileName;
+			// Derived from the file name, so it has to follow it
+			BundleData = new BundleDetails (fileName);
 			Variant = variant;
 			
 			// Unload the previous Asset Bundle
@@ -171,8 +179,8 @@
 				mAssetBundle.Unload ( true );
 			}
 			
-			// mAllAssets is not cleared here; reprocessing overwrites details for matching ids and
-			// keeps entries for bundles the new index no longer lists.
+			// mAllAssets is not cleared here; the previous entries stay until the new index has been
+			// read in full, and ProcessManifest then drops the bundles it no longer lists.
 			GarsaVikResourceManager.Instance.LoadManifestFile (this);
 		}
 		
@@ -201,6 +209,47 @@
 		}
 		
 		/// <summary>
+		/// Reads the details of every listed bundle without touching the pool or the asset list.
+		/// </summary>
+		/// <returns>The details in index order, or null if any name can not be parsed.</returns>
+		/// <param name="assetNames">Asset names.</param>
+		private List<BundleDetails> ParseBundleDetails( string[] assetNames ) { 
+			List<BundleDetails> listedBundles = new List<BundleDetails> ( assetNames.Length );
+			
+			foreach ( string assetName in assetNames ) { 
+				BundleDetails data = new BundleDetails ( assetName , ManifestFile.GetAssetBundleHash ( assetName ) );
+				
+				// Validate whether the Scene name was properly parsed
+				if ( string.IsNullOrEmpty ( data.BundleName ) || string.IsNullOrEmpty ( data.Variant ) || string.IsNullOrEmpty ( data.FullName ) ) {
+					return null;
+				}
+				
+				listedBundles.Add ( data );
+			}
+			
+			return listedBundles;
+		}
+		
+		/// <summary>
+		/// Removes the assets that the current index does not list. The pool is left alone.
+		/// </summary>
+		/// <param name="listedIds">Bundle ids listed by the current index.</param>
+		private void RemoveUnlistedAssets( HashSet<string> listedIds ) { 
+			// Collected first, since the dictionary can not change while it is enumerated
+			List<string> droppedIds = new List<string> ();
+			
+			foreach ( string bundleId in mAllAssets.Keys ) { 
+				if ( !listedIds.Contains ( bundleId ) ) { 
+					droppedIds.Add ( bundleId );
+				}
+			}
+			
+			foreach ( string bundleId in droppedIds ) { 
+				mAllAssets.Remove ( bundleId );
+			}
+		}
+		
+		/// <summary>
 		/// Unloads the manifest.
 		/// </summary>
 		public void UnloadManifest() { 
@@ -210,6 +259,9 @@
 			
 			ManifestFile = null;
 			mAllAssets.Clear ();
+			
+			// Nothing is left to describe, so the item is no longer processed
+			mIsManifestProcessed = false;
 		}
 	}
 }
